On a table with several orders, the action buttons and the article grid can keep the state of the order viewed before. After a cancelled order, a collected one gets payment buttons that work but still look dimmed, and an open order with no articles keeps its grid locked, so nothing can be added to it.

Outside article transfer, buttons and grid should depend only on the order now shown, also after a cancellation. An open order with no articles should have a usable grid and payment buttons. A usable button should always look usable. Behaviour during article transfer stays as it is, apart from that look.

The weakness is in how PickerComanda_UpdateComanda sets the page controls. It never starts from a known state. Some branches write only some of the properties or only some of the buttons, and whatever they leave alone is inherited from the order that was on screen before. As long as a waiter stays on one order this hardly matters, but the method exists for switching between orders, and that is exactly where the inherited state shows.

The first path to follow is cancelled to collected. For stare_comanda "A" every action button gets IsEnabled false, opacity 0.4 and black text, and gridArticole is disabled. If the waiter then picks an order in state "I", the block for "I" and "P" sets IsEnabled to true and TextColor to white on buttonNotaDePlata, buttonIncasare, buttonClient and buttonTiparireBon, and never writes Opacity. The result is a button that reacts to a tap while drawn at 0.4 with white text. It looks switched off, so people will probably not try it.

The second path is worse because it blocks work. Take an order in state "D" with nothing in stacklayoutArticoleComanda, shown right after an "A" order. The full enabling branch requires at least one displayed article, so this order falls to the else side. There the served check sets buttonComandaFerma and buttonComandaServita, the "A" test fails, the "I" or "P" test fails, and the comandaIncasata test fails. Nothing writes gridArticole, so it keeps the false it received from the cancelled order. An empty order is the one that most needs the article grid, and it is locked. Coming from a collected order gives the same lock, since that path also leaves the grid disabled.

With values, for "A" followed by an empty "D": today gridArticole.IsEnabled stays false, and buttonIncasare stays at IsEnabled false, opacity 0.4, black text. With the new rules the same sequence ends with the grid at true and buttonIncasare at true, 1 and white. For "A" followed by "I", buttonIncasare goes from true, 0.4 and white today to true, 1 and white, while the grid is false in both cases because a collected order must not take new articles.

So I want the method to reach a complete answer for every state. The cases are few. With articles displayed, not collected, not cancelled and no article transfer, everything is on, as now. Cancelled means everything is off, as now. Collected means payment buttons on and grid off, as now except for the opacity. The case with no answer today is an order that is neither collected nor cancelled and has no articles displayed, and that is the one I have to decide.

For that case the grid obviously has to be on. The payment buttons are less obvious, because one could argue that an empty order has nothing to bill and they should be off. I choose on. When the waiter arrives from an open order with articles, they are already on today, so this makes the common path the rule instead of introducing a new restriction. There is also a practical risk in switching them off: adding the first article would then have to refresh the buttons, and whether the adding code does so would have to be checked first. Enabling them cannot strand anyone.

The firm-order and served buttons are different. The else side already sets both of them every time from VerificaStatusComanda("Servit"), in either direction, so they carry nothing over. I keep that decision and its argument exactly as they are, including for the empty order. Only the way the result is written to the two buttons becomes shorter.

Article transfer needs care. While mod_TransferaArticol is set, an open order reaches the else side even when it has articles, and its payment buttons and grid are left untouched. The transfer code probably sets them itself for that mode, so I must not overrule it. The new case therefore also requires !mod_TransferaArticol. Once the collected and cancelled states and the transfer mode are ruled out, the only way to be on the else side is to have no displayed articles, so the condition does not have to repeat the count. The comment on the transfer flags has to mention this extra effect. mod_TransferaComanda does not stop the full branch today, and I treat the new case the same way.

The cause underneath is that a button's state is three properties written by hand, six buttons at a time, in several copies. The missing opacity is simply one copy that forgot a line. I could add four Opacity assignments and stop there, but the next change would be just as easy to get wrong. I prefer one small method that takes a Button and a bool and writes all three properties, with two thin methods on top for the groups that always move together: firm-order and served, and the four payment buttons. The values stay those already in use: 1 and white when usable, 0.4 and black when not.

An alternative is to reset every control to enabled at the top of the method and let the branches disable things. That would be shorter, but it would trample the transfer mode, where some controls are deliberately left alone. It would also hide the rule for the empty order instead of stating it. Keeping the branch structure and filling its gap is easier to compare with today's behaviour.

The derivation of comandaIncasata sits right above these rules and reads and trims the same stare_comanda that stareCom reads a few lines later. I read the state once into stareCom and derive the flag from it. The flag's meaning does not change: it is true only when the trimmed state is "I", and a state stored with trailing spaces still matches.

OperatiiSpeciale_AnuleazaComanda has its own copy of the enabling code, run when the cancelled order was collected. It turns on five buttons and the grid but leaves out the receipt button, then relies on the later PickerComanda_UpdateComanda call to correct the picture. That copy was a way round the inherited state, and once the refresh covers every case it has no job left. There is one visible difference: PickerComanda_UpdateComanda returns early without a connection, so if the link drops right after the cancellation, the controls stay as they were for the collected order instead of opening up for an order that has just been cancelled. I consider that the safer result.

I leave one neighbouring question alone. The cancellation writes state 'A' to the database, and the refresh then reads the state from DatabaseCacheMasa.DtComenziMasa. When the table has a single order, index 0 is shown again, and the buttons follow whatever the cache says at that moment. Whether something else brings the cached row up to date still has to be checked, and it concerns the data, not how controls are derived from it. The rules here are right for whichever state they are given.

Callers need no change. The signature with its three parameters stays, and both the order picker, which passes the index from the tapped button's ClassId, and the history code, which selects the last order, call it as before. A test should drive sequences and not single orders, because a single order can look right by luck. The pairs worth pinning are "A" then "I", "A" then empty "D", "I" then empty "D", and "D" with articles then "A", each checking enabled state, opacity and text colour for all six buttons plus the grid. One more case should set mod_TransferaArticol, move from "A" to an open order and confirm that the payment buttons and grid are not touched.

@@ -7,7 +7,9 @@
  * IndexComandaSelectata. Methods change that cache first and then redraw the page. Inserting an
  * article, refreshing an order and confirming a cancellation each call ResetTimer_UpdateComanda
  * first. A confirmed cancellation ends by selecting a neighbouring order through
- * PickerComanda_UpdateComanda, or by leaving the page when the cache holds no order.
+ * PickerComanda_UpdateComanda, or by leaving the page when the cache holds no order. Outside
+ * article transfer, a refresh sets the action buttons and the article grid from the order shown
+ * alone, never from the one shown before it.
  */
 using CommunityToolkit.Maui.Views;
 using FirebirdSql.Data.FirebirdClient;
@@ -128,8 +130,9 @@
         /// </summary>
         bool mod_TransferaArticol = false;
         /// <summary>
-        /// mod_TransferaArticol also keeps the full button-enabling branch of
-        /// PickerComanda_UpdateComanda from running. mod_TransferaComanda does not.
+        /// mod_TransferaArticol also keeps PickerComanda_UpdateComanda from enabling the full set
+        /// of buttons, or the payment buttons and article grid of an open order with no articles.
+        /// mod_TransferaComanda does not.
         /// </summary>
         bool mod_TransferaComanda = false;
 
@@ -229,18 +232,11 @@
             RefreshPickerComandaText(indexComanda);
             RefreshHeaderText(true);
 
-            if (DatabaseCacheMasa.DtComenziMasa.Rows[indexComanda]["stare_comanda"].ToString().Trim() == "I")
-            {
-                comandaIncasata = true;
-            }
-            else
-            {
-                comandaIncasata = false;
-            }
-
             // The trimmed state decides the button rules: "A" blocks all actions, "I" and "P"
-            // reopen the payment buttons, and "I" also locks the article grid.
+            // open the payment buttons, and "I" also locks the article grid. Outside article
+            // transfer, every other state opens the payment buttons and the grid.
             string stareCom = DatabaseCacheMasa.DtComenziMasa.Rows[indexComanda]["stare_comanda"].ToString().Trim();
+            comandaIncasata = stareCom == "I";
 
             //daca comanda nu e incasata si nu e in modul de gestionare comenzi (transfera comanda, transfera articol) activeaza toate butoanele
             if (!comandaIncasata && stareCom != "A" && stacklayoutArticoleComanda.Children.Count > 0 && !mod_TransferaArticol)
@@ -249,29 +245,8 @@
                 // not "A", at least one article is shown in stacklayoutArticoleComanda, and
                 // article transfer is off. An open order with no displayed articles therefore
                 // takes the else branch.
-                buttonComandaFerma.IsEnabled = true;
-                buttonComandaFerma.Opacity = 1;
-                buttonComandaFerma.TextColor = Colors.White;
-
-                buttonComandaServita.IsEnabled = true;
-                buttonComandaServita.Opacity = 1;
-                buttonComandaServita.TextColor = Colors.White;
-
-                buttonNotaDePlata.IsEnabled = true;
-                buttonNotaDePlata.Opacity = 1;
-                buttonNotaDePlata.TextColor = Colors.White;
-
-                buttonIncasare.IsEnabled = true;
-                buttonIncasare.Opacity = 1;
-                buttonIncasare.TextColor = Colors.White;
-
-                buttonTiparireBon.IsEnabled = true;
-                buttonTiparireBon.Opacity = 1;
-                buttonTiparireBon.TextColor = Colors.White;
-
-                buttonClient.IsEnabled = true;
-                buttonClient.Opacity = 1;
-                buttonClient.TextColor = Colors.White;
+                MarcheazaButoaneServire(true);
+                MarcheazaButoanePlata(true);
 
                 gridArticole.IsEnabled = true;
             }
@@ -279,73 +254,23 @@
             {
                 // When VerificaStatusComanda("Servit") returns false, the firm-order and served
                 // buttons stay usable. Otherwise both are disabled at opacity 0.4 with black text.
-                if (!VerificaStatusComanda("Servit"))
-                {
-                    buttonComandaServita.IsEnabled = true;
-                    buttonComandaServita.Opacity = 1;
-                    buttonComandaServita.TextColor = Colors.White;
-
-                    buttonComandaFerma.IsEnabled = true;
-                    buttonComandaFerma.Opacity = 1;
-                    buttonComandaFerma.TextColor = Colors.White;
-                }
-                else
-                {
-                    buttonComandaServita.IsEnabled = false;
-                    buttonComandaServita.Opacity = 0.4;
-                    buttonComandaServita.TextColor = Colors.Black;
-
-                    buttonComandaFerma.IsEnabled = false;
-                    buttonComandaFerma.Opacity = 0.4;
-                    buttonComandaFerma.TextColor = Colors.Black;
-                }
+                MarcheazaButoaneServire(!VerificaStatusComanda("Servit"));
 
                 // The checks run in turn and later ones override earlier ones. A cancelled "A"
                 // order ends with every action button and the article grid disabled, whatever the
                 // served check set.
                 if (stareCom == "A")
                 {
-                    buttonComandaFerma.IsEnabled = false;
-                    buttonComandaFerma.Opacity = 0.4;
-                    buttonComandaFerma.TextColor = Colors.Black;
-
-                    buttonComandaServita.IsEnabled = false;
-                    buttonComandaServita.Opacity = 0.4;
-                    buttonComandaServita.TextColor = Colors.Black;
-
-                    buttonNotaDePlata.IsEnabled = false;
-                    buttonNotaDePlata.Opacity = 0.4;
-                    buttonNotaDePlata.TextColor = Colors.Black;
-
-                    buttonIncasare.IsEnabled = false;
-                    buttonIncasare.Opacity = 0.4;
-                    buttonIncasare.TextColor = Colors.Black;
-
-                    buttonTiparireBon.IsEnabled = false;
-                    buttonTiparireBon.Opacity = 0.4;
-                    buttonTiparireBon.TextColor = Colors.Black;
-
-                    buttonClient.IsEnabled = false;
-                    buttonClient.Opacity = 0.4;
-                    buttonClient.TextColor = Colors.Black;
+                    MarcheazaButoaneServire(false);
+                    MarcheazaButoanePlata(false);
 
                     gridArticole.IsEnabled = false;
                 }
-                // For "I" or "P", the bill, collection, client and receipt buttons get back their
-                // enabled state and white text. Their opacity stays as earlier code set it.
+                // For "I" or "P", the bill, collection, client and receipt buttons are enabled
+                // with full opacity, even when the order shown before had them dimmed.
                 if (stareCom == "I" || stareCom == "P")
                 {
-                    buttonNotaDePlata.IsEnabled = true;
-                    buttonNotaDePlata.TextColor = Colors.White;
-
-                    buttonIncasare.IsEnabled = true;
-                    buttonIncasare.TextColor = Colors.White;
-
-                    buttonClient.IsEnabled = true;
-                    buttonClient.TextColor = Colors.White;
-
-                    buttonTiparireBon.IsEnabled = true;
-                    buttonTiparireBon.TextColor = Colors.White;
+                    MarcheazaButoanePlata(true);
                 }
                 // A collected order keeps its article grid disabled, so no articles can be added,
                 // although its payment buttons stay usable.
@@ -353,6 +278,14 @@
                 {
                     gridArticole.IsEnabled = false;
                 }
+                else if (stareCom != "A" && !mod_TransferaArticol)
+                {
+                    // Only an open order with no displayed articles gets here. Its grid must be
+                    // usable so that the first article can be added, whatever order was shown
+                    // before. During article transfer both are left as they are.
+                    MarcheazaButoanePlata(true);
+                    gridArticole.IsEnabled = true;
+                }
             }
 
             // Any fbEvent_TiparireBon subscription is cancelled on every refresh, whether or not
@@ -373,6 +306,37 @@
                     UpdateComanda_StartMonitorizare();
                 }
             }
+        }
+
+        /// <summary>
+        /// Enables or disables one action button and gives it the matching look: full opacity and
+        /// white text when it can be used, opacity 0.4 and black text when it cannot.
+        /// </summary>
+        private void MarcheazaButonActiune(Button buton, bool activ)
+        {
+            buton.IsEnabled = activ;
+            buton.Opacity = activ ? 1 : 0.4;
+            buton.TextColor = activ ? Colors.White : Colors.Black;
+        }
+
+        /// <summary>
+        /// Sets the firm-order and served buttons together.
+        /// </summary>
+        private void MarcheazaButoaneServire(bool activ)
+        {
+            MarcheazaButonActiune(buttonComandaFerma, activ);
+            MarcheazaButonActiune(buttonComandaServita, activ);
+        }
+
+        /// <summary>
+        /// Sets the bill, collection, receipt and client buttons together.
+        /// </summary>
+        private void MarcheazaButoanePlata(bool activ)
+        {
+            MarcheazaButonActiune(buttonNotaDePlata, activ);
+            MarcheazaButonActiune(buttonIncasare, activ);
+            MarcheazaButonActiune(buttonTiparireBon, activ);
+            MarcheazaButonActiune(buttonClient, activ);
         }
 
         /// <summary>
@@ -462,35 +426,10 @@
                                 return;
                             }
 
-                            // For a collected order, the action buttons (all except the receipt
-                            // button) and the article grid are made usable again. The
-                            // PickerComanda_UpdateComanda call below then sets them once more from
-                            // the state of the order it shows.
-                            if (comandaIncasata)
-                            {
-                                buttonComandaFerma.IsEnabled = true;
-                                buttonComandaFerma.Opacity = 1;
-                                buttonComandaFerma.TextColor = Colors.White;
-
-                                buttonComandaServita.IsEnabled = true;
-                                buttonComandaServita.Opacity = 1;
-                                buttonComandaServita.TextColor = Colors.White;
-
-                                buttonNotaDePlata.IsEnabled = true;
-                                buttonNotaDePlata.Opacity = 1;
-                                buttonNotaDePlata.TextColor = Colors.White;
-
-                                buttonIncasare.IsEnabled = true;
-                                buttonIncasare.Opacity = 1;
-                                buttonIncasare.TextColor = Colors.White;
-
-                                buttonClient.IsEnabled = true;
-                                buttonClient.Opacity = 1;
-                                buttonClient.TextColor = Colors.White;
-
-
-                                gridArticole.IsEnabled = true;
-                            }
+                            // The action buttons and the article grid are not reset here. The
+                            // PickerComanda_UpdateComanda call below sets them from the order it
+                            // shows.
+
                             // When the cache holds no orders, the order flags reset and special
                             // operations are disabled. This method removes no row from
                             // DtComenziMasa.
